When the chosen target of this MP spell is dead in battle, the spell moves to the first living member even if that member has no MP to regain, so the turn is wasted. It should prefer a living member who is short of MP.

In BattleAction, a dead target sends the spell through the party in slot order. Null and dead entries are skipped, and the first living member ends the scan. The scan only asks who is alive. The spell raises only slots below MaxMPHosei, so if that first living member is already at the cap everywhere, the cast restores nothing, even when someone further down the party needs it.

I keep the scan and its order but add the question that matters to this spell: does this living member have any MP slot below MaxMPHosei? The first one who does is taken and the scan stops. The first living member is also remembered along the way, so if everyone alive is full the spell lands where it lands today. I compare with less-than against MaxMPHosei, not with MaxMP as the field version does, because MaxMPHosei is the cap the battle restore works to. Picking whoever lacks the most MP would be another option, but it needs a ranking across slots and would move the target even in cases where the first living member can already benefit.

Take a party where member 0 has MP [5, 5] with caps [5, 5], member 1 is dead, and member 2 has [3, 5] with the same caps. Casting on member 1 now selects 0, and no slot can rise. With the new scan, 0 is held as the fallback, 2 is found short and selected, and it ends at [4, 5]. If member 0 had [4, 5] instead, both versions select 0.

A living target is never redirected, full or not, since that is the player's own choice. If nobody is alive, targetNumber still stays on the dead target. The scan runs after the base action, so any MP that action spends is probably already counted. Tests should pin the short member behind a full one, the all-full fallback, null entries, and the case with nobody alive. The header comment describes the redirect, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Restores one point to each MP slot of a party member. BattleAction runs the base Magic action
- * first, redirects from a dead target to the first living member, plays an effect and raises slots
+ * first, redirects from a dead target to the first living member short of MP, or to the first
+ * living member if none is short, plays an effect and raises slots
  * below MaxMPHosei. FieldAction raises slots that differ from MaxMP and yields a bool the caller
  * can read to learn whether anything was restored.
  */
@@ -18,14 +19,27 @@
         yield return base.BattleAction(RPGSceneManager, party, target);
         int targetNumber = target;
 
-        // The scan goes through party slots in order, skipping null and dead ones; if nobody is
-        // alive, targetNumber stays on the dead target.
+        // The scan goes through party slots in order, skipping null and dead ones. It stops at the
+        // first living member with a slot below MaxMPHosei; if all the living are full, the first
+        // of them is used. If nobody is alive, targetNumber stays on the dead target.
         if (battleManager.Party[target].BattleParameter.Dead) {
+            bool foundLiving = false;
             for (int i = 0; i < battleManager.Party.Length; i++) {
                 if (battleManager.Party[i] != null) {
                     if (!battleManager.Party[i].BattleParameter.Dead) {
-                        targetNumber = i;
-                        break;
+                        bool shortOfMP = false;
+                        for (int j = 0; j < battleManager.Party[i].BattleParameter.MP.Length; j++) {
+                            if (battleManager.Party[i].BattleParameter.MP[j] < battleManager.Party[i].BattleParameter.MaxMPHosei[j]) {
+                                shortOfMP = true;
+                            }
+                        }
+                        if (shortOfMP || !foundLiving) {
+                            targetNumber = i;
+                        }
+                        foundLiving = true;
+                        if (shortOfMP) {
+                            break;
+                        }
                     }
                 }
             }
